The creation date of a save directory does not survive a new session. If save info is written before it has been read, the date already on disk is replaced by the current time. If a caller passes in a record with no creation date, an empty date is written. Keep the date on disk in both cases, and use the current time only when none exists. Dates that callers do set must be respected.

The parameterless SetSaveInfo decides whether a save directory is new by looking only at Directory.GetInfo(), which is the in-memory value. When that is null it builds a fresh record with creationDate set to DateTime.Now. But null in memory only means that nothing has read or set the info in this session. It says nothing about the disk, and the comment above the line admits as much. The overload that takes a SaveInfoWithVersion has a related gap: it stamps saveDate and writes creationDate as given, so a record whose date was never filled in goes out with the default DateTime.

Suppose the Info file holds a creation date of 1 March 2024, and a new session on 10 May 2024 initialises the manager and calls SetSaveInfo() without reading first. Today GetInfo() gives null, so the saved creation date becomes 10 May and the real one is lost. With the change, the null triggers a load, the March record comes back, and its date is kept. If the caller instead passes a new SaveInfoWithVersion with only version set, today's result is 1 January 0001. With the change it is 1 March 2024, or the current time if there is no stored record.

I put the lookup in one small private method, GetExistingInfo, which returns the in-memory record and calls Directory.LoadInfo() only when there is none. Requiring callers to call GetSaveInfo first would leave the trap in place, since forgetting it silently destroys data. Loading on every write is also wrong: it could replace a newer in-memory record with an older one from disk, and it would read the file on each save for nothing.

In the overload, a creationDate that the caller has set is still written untouched, so PipelineSaveUtility, which passes its info straight through, sees no difference for complete records. Only a default date is filled in. The stored date may itself be default, because the present code can write one, so I check for that and fall back to DateTime.Now instead of copying the empty value. The parameterless method keeps whatever record it finds, so an empty date already on disk is not repaired there. Both methods still return before any of this when m_initialized is false. LoadInfo should leave the value null when there is no Info file, which keeps first-time saves working. How it treats an unreadable file still has to be checked, because the first write of a session can now reach that read.

Tests should write an info record with a known old date, create a second manager on the same directory, call SetSaveInfo() without reading, and expect the old date. The same setup with a dateless record passed in should also give the old date, while a record with its own date should keep it. With an empty directory, both paths should produce a date close to now.

@@ -101,12 +101,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the in-memory Info, reading it from disk first when nothing is in memory yet.
+        /// Null means that no Info has been saved so far.
+        /// </summary>
+        private SaveInfoWithVersion GetExistingInfo()
+        {
+            if (Directory.GetInfo() == null) Directory.LoadInfo();
+
+            return Directory.GetInfo();
+        }
+
         public void SetSaveInfo(SaveInfoWithVersion info)
         {
             if (!m_initialized) return;
 
-            // Only saveDate is overwritten; the caller's creationDate and version are written as
-            // given.
+            // A creationDate set by the caller is written as given. An unset one is taken from the
+            // existing Info, or stamped now when there is no usable date.
+            if (info.creationDate == default)
+            {
+                var existingInfo = GetExistingInfo();
+                info.creationDate = existingInfo != null && existingInfo.creationDate != default
+                    ? existingInfo.creationDate
+                    : DateTime.Now;
+            }
+
+            // saveDate is always overwritten; version is written as given.
             info.saveDate = DateTime.Now;
             Directory.SetInfo(info);
             Directory.GetFile(SaveUtility.Key_Info).Save();
@@ -119,9 +139,9 @@
         {
             if (!m_initialized) return;
             
-            // A creation date is stamped only when the in-memory Info is null. Without a prior
-            // GetSaveInfo or SetInfo, a new date is stamped even if an Info file exists on disk.
-            var info = Directory.GetInfo() ?? new()
+            // A creation date is stamped only when there is no Info in memory or on disk, so the
+            // stored date is kept even without a prior GetSaveInfo.
+            var info = GetExistingInfo() ?? new()
             {
                 creationDate = DateTime.Now
             };
